When a Samus overread file spells the same thing twice under two different keys, such as SpaceTime steps "5" and "05", or two names for one animation frame, the read fails with a bare ArgumentException from the dictionary. Every other fault in those sections is reported as an InvalidDataException that says which part of the file is wrong. Duplicates among cue-value frames, frames after cues, reads past and their moves, delays read, SpaceTime steps and Chainsaw steps should be rejected the same way, naming the offending entry. Files that read today must keep giving the same result.

The sections I am looking at arrive as maps keyed by strings, and the reader turns those strings into something narrower: a SamusAnimationFrame through FrameNamed, or an int through ParseCount. The document can guarantee that its strings differ from each other. It cannot guarantee that they still differ once resolved, and that gap is where the trouble lies.

Today nothing in the reader deals with that case itself. The cue-value, after-cue, read-past and delay tables are built with ToDictionary, the moves of each read past likewise, and the SpaceTime and Chainsaw tables are filled with Add. All of them do refuse a repeated key, so no duplicate slips through, but they refuse it with an ArgumentException that talks about a dictionary key. The existing comments even say as much: two keys naming the same frame make ToDictionary throw, and two keys parsing to the same number make Add throw.

That is the wrong kind of failure for a bad file. Next to those same lines, a delay no byte holds, a read past that starts on a step of its own, or a read that lands on no step all raise InvalidDataException with a sentence about the Samus overread file. Code that handles a malformed file by catching InvalidDataException, as callers of such a reader probably do, treats a duplicate as a programming error instead. Whoever has to repair the file is also left without the section or the spelling to look for.

The step case is the easiest to demonstrate, because ParseCount uses NumberStyles.None, which still allows leading zeros. Take a SpaceTime program with 6 beats, so steps is 7, and a document holding "0", "1", "2", "3", "4", "5" and "05". The count is 7, so the count check passes. Both "5" and "05" parse to 5, and the second one reaches programs.Add with a key that is already there. The present result is an ArgumentException. The new result is an InvalidDataException saying that the file names that program's step '05', which another entry already names.

That example also shows that the duplicate check carries weight beyond its own message. Step 6 is missing from that document, and the equal count alone does not notice. Completeness rests on count, range and uniqueness together, so the rejection of repeats must stay strict. Overwriting the earlier entry, or silently skipping the later one, would let a program with a hole in it through.

Chainsaw behaves alike. Keys "3" and "03" under one program both become the beat for step 3, and the second shifts.Add throws an ArgumentException today. Afterwards it is an InvalidDataException naming step '03' of that program. I leave the rest of that section's policy alone: it still does not check how many steps a program lists, and the program count is still compared only after the entries have parsed.

One way to fix this is to wrap the whole read in a catch that turns ArgumentException into InvalidDataException. I decide against it, because it would also relabel genuine argument faults raised by anything called on the way, and it would still not know which entry was the repeat. Another is to refuse a spelling like "05" outright in ParseCount. That would reject a lone "05" that reads as step 5 today, and it would do nothing for frames.

So I want one small helper, AddOnce, which takes the table, the key, the value, a short description and the name as written in the file. It calls TryAdd and throws when that returns false. Working on a table under construction, not on a whole section, matters here: SpaceTime and Chainsaw each gather all their programs into a single flat dictionary, so a helper that only replaced ToDictionary would not fit them. With AddOnce, a clash is caught however the two entries came to share a key.

For the frame tables this means swapping ToDictionary for a plain loop that fills a dictionary. The lambda bodies in the read-past and delay sections are long enough that they read better as loop bodies anyway, and each can resolve its starting frame once into a local instead of calling FrameNamed again for the check and for the return.

Order of evaluation deserves care, since a file with two faults should keep reporting the same one first. ToDictionary runs the key selector, then the value selector, then the insertion. The loops keep that sequence: the frame is resolved and checked, the value is built and checked, and only then does AddOnce run. If a delay of 300 sits on a frame that another entry already names, the complaint is still that no byte holds 300, not that the frame is repeated.

The moves inside a read past need their own table. Their keys are frames of the animation read into, while their values are frames of the animation being read past, and that split must survive the rewrite. Two move keys that resolve to one frame of the read-into animation are a fault. Two moves that go to the same target frame are not, and they remain accepted because only keys are tested. The description passed there mentions both animations, since a move key alone would be ambiguous.

The comments that describe the old behaviour have to follow. The one above the cue-value loop, the one explaining why the SpaceTime count is sufficient, and the summary of the Chainsaw builder all credit ToDictionary or Add with the throw, so each should speak of AddOnce. Tables keyed by enum names through the installed keys are a different matter; those names are probably one to one with their values, and I leave them out.

For everything outside this file the visible difference is confined to documents that already fail: the exception type and text change when an entry repeats. Read is still what the overread file loader returns from, and the animation layout code still calls CueValueStep with an animation and a step, so neither has to change. An empty map for one animation still yields an empty table, and entries are still visited in the document's own order.

A test should take a valid document and rename or add one key per section so that two spellings meet, then assert InvalidDataException and that the message contains the second spelling. The SpaceTime case with "05" in place of the last step is the most valuable, because it proves the missing step cannot hide behind the count. Worth pinning as well are a document where a lone step is written with a leading zero, which must still read, and one where two moves share a target. For the frame sections, which distinct strings FrameNamed resolves to one frame still has to be checked before those cases are written.

@@ -138,16 +138,18 @@
         Dictionary<SamusAnimationName, IReadOnlyDictionary<SamusAnimationFrame, SamusPoseAnimationStep>>
             animationCueValues = new();
         // A cue-value frame must not already hold an authored step (NoStepOf), and its value is
-        // converted by CueValueStep; two keys naming the same frame make ToDictionary throw.
+        // converted by CueValueStep; AddOnce rejects a second key that names the same frame.
         foreach (SamusPoseAnimation animation in animations)
         {
             if (!cueValueSteps.TryGetValue(SamusAnimationNameKeys.Installed.Of(animation.Name),
                     out IReadOnlyDictionary<string, SamusOverreadDocument.CueValueStep>? steps))
                 throw new InvalidDataException($"Samus overread file has no cue-value steps for the " +
                     $"{animation.Name} animation.");
-            animationCueValues.Add(animation.Name, steps.ToDictionary(
-                pair => NoStepOf(animation, animation.FrameNamed(pair.Key), "cue-value frame"),
-                pair => CueValueStep(animation, pair.Value)));
+            Dictionary<SamusAnimationFrame, SamusPoseAnimationStep> cueValuesByFrame = new();
+            foreach ((string name, SamusOverreadDocument.CueValueStep step) in steps)
+                AddOnce(cueValuesByFrame, NoStepOf(animation, animation.FrameNamed(name), "cue-value frame"),
+                    CueValueStep(animation, step), $"{animation.Name} cue-value frame", name);
+            animationCueValues.Add(animation.Name, cueValuesByFrame);
         }
         // Each key must pass PastCueOf, so it sits at or past a cue in a segment that is not the
         // last; the value may be any frame of the same animation.
@@ -158,9 +160,11 @@
                     out IReadOnlyDictionary<string, string>? after))
                 throw new InvalidDataException($"Samus overread file has no frames after the {animation.Name} " +
                     $"animation's cues.");
-            animationFramesAfterCues.Add(animation.Name, after.ToDictionary(
-                pair => PastCueOf(animation, animation.FrameNamed(pair.Key)),
-                pair => animation.FrameNamed(pair.Value)));
+            Dictionary<SamusAnimationFrame, SamusAnimationFrame> afterByFrame = new();
+            foreach ((string name, string next) in after)
+                AddOnce(afterByFrame, PastCueOf(animation, animation.FrameNamed(name)), animation.FrameNamed(next),
+                    $"{animation.Name} after-cue frame", name);
+            animationFramesAfterCues.Add(animation.Name, afterByFrame);
         }
         // A frame names a step if the animation authors one there or if this document gave it a
         // cue-value step; the indexer assumes the animation was filled by the first loop.
@@ -175,38 +179,39 @@
             if (!reads.TryGetValue(SamusAnimationNameKeys.Installed.Of(animation.Name),
                     out IReadOnlyDictionary<string, SamusOverreadDocument.ReadPast>? readsPast))
                 throw new InvalidDataException($"Samus overread file has no reads past the {animation.Name} animation.");
-            animationReadsPast.Add(animation.Name, readsPast.ToDictionary(
-                pair =>
-                {
-                    // A read past starts only from a frame that holds no step of its own, authored
-                    // or cue-valued.
-                    if (NamesStep(animation, animation.FrameNamed(pair.Key)))
-                        throw new InvalidDataException($"Samus overread file reads past the {animation.Name} " +
-                            $"animation at '{pair.Key}', which names a step of its own.");
-                    return animation.FrameNamed(pair.Key);
-                },
-                pair =>
-                {
-                    SamusOverreadDocument.ReadPast readPast = pair.Value;
-                    // The animation read into may differ from the one being read past, so its
-                    // frames are resolved against readInto, not animation.
-                    SamusAnimationName readAnimation = Parse(SamusAnimationNameKeys.Installed, readPast.Animation,
-                        "animation read past into");
-                    SamusPoseAnimation readInto = SamusAnimationDelays.AnimationNamed(readAnimation);
-                    SamusAnimationFrame frame = readInto.FrameNamed(readPast.Frame);
-                    // The destination frame must name a step, authored or cue-valued, otherwise
-                    // the read would land on nothing.
-                    if (!NamesStep(readInto, frame))
-                        throw new InvalidDataException($"Samus overread file reads past the {animation.Name} " +
-                            $"animation onto '{readPast.Frame}' of the {readAnimation} animation, which " +
-                            $"names no step.");
-                    // Move keys are frames of the animation read into, and values are frames of
-                    // the animation being read past.
-                    return new FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame,
-                        SamusAnimationPlaceName, SamusPoseAnimationStep>.Read(readAnimation, frame,
-                        readPast.Moves.ToDictionary(move => readInto.FrameNamed(move.Key),
-                            move => animation.FrameNamed(move.Value)));
-                }));
+            Dictionary<SamusAnimationFrame, FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame,
+                SamusAnimationPlaceName, SamusPoseAnimationStep>.Read> readsByFrame = new();
+            foreach ((string name, SamusOverreadDocument.ReadPast readPast) in readsPast)
+            {
+                // A read past starts only from a frame that holds no step of its own, authored or
+                // cue-valued.
+                SamusAnimationFrame start = animation.FrameNamed(name);
+                if (NamesStep(animation, start))
+                    throw new InvalidDataException($"Samus overread file reads past the {animation.Name} " +
+                        $"animation at '{name}', which names a step of its own.");
+                // The animation read into may differ from the one being read past, so its frames
+                // are resolved against readInto, not animation.
+                SamusAnimationName readAnimation = Parse(SamusAnimationNameKeys.Installed, readPast.Animation,
+                    "animation read past into");
+                SamusPoseAnimation readInto = SamusAnimationDelays.AnimationNamed(readAnimation);
+                SamusAnimationFrame frame = readInto.FrameNamed(readPast.Frame);
+                // The destination frame must name a step, authored or cue-valued, otherwise the
+                // read would land on nothing.
+                if (!NamesStep(readInto, frame))
+                    throw new InvalidDataException($"Samus overread file reads past the {animation.Name} " +
+                        $"animation onto '{readPast.Frame}' of the {readAnimation} animation, which " +
+                        $"names no step.");
+                // Move keys are frames of the animation read into, and values are frames of the
+                // animation being read past; only the keys must differ from each other.
+                Dictionary<SamusAnimationFrame, SamusAnimationFrame> moves = new();
+                foreach ((string moved, string target) in readPast.Moves)
+                    AddOnce(moves, readInto.FrameNamed(moved), animation.FrameNamed(target),
+                        $"{animation.Name} read's {readAnimation} move frame", moved);
+                AddOnce(readsByFrame, start, new FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame,
+                    SamusAnimationPlaceName, SamusPoseAnimationStep>.Read(readAnimation, frame, moves),
+                    $"{animation.Name} read-past frame", name);
+            }
+            animationReadsPast.Add(animation.Name, readsByFrame);
         }
         Dictionary<SamusAnimationPlaceName, IReadOnlyDictionary<SamusAnimationName, SamusAnimationFrame>>
             animationPlaceLandings = new();
@@ -249,26 +254,22 @@
                     out IReadOnlyDictionary<string, int>? delays))
                 throw new InvalidDataException($"Samus overread file has no delays read for the {animation.Name} " +
                     $"animation.");
-            animationDelaysRead.Add(animation.Name, delays.ToDictionary(
-                pair =>
-                {
-                    // A delay is read only at a frame where the animation holds no delay of its
-                    // own.
-                    if (animation.TryDelayAt(animation.FrameNamed(pair.Key)) is not null)
-                        throw new InvalidDataException($"Samus overread file reads a delay at '{pair.Key}' of the " +
-                            $"{animation.Name} animation, which holds one of its own.");
-                    return animation.FrameNamed(pair.Key);
-                },
-                pair =>
-                {
-                    int delay = pair.Value;
-                    // The delay must fit one unsigned byte: 0 through 255 pass, while -1 or 256
-                    // are rejected.
-                    if (delay is < 0 or > byte.MaxValue)
-                        throw new InvalidDataException($"Samus overread file reads delay {pair.Value} at '{pair.Key}' " +
-                            $"of the {animation.Name} animation, which no byte holds.");
-                    return pair.Value;
-                }));
+            Dictionary<SamusAnimationFrame, int> delaysByFrame = new();
+            foreach ((string name, int delay) in delays)
+            {
+                // A delay is read only at a frame where the animation holds no delay of its own.
+                SamusAnimationFrame frame = animation.FrameNamed(name);
+                if (animation.TryDelayAt(frame) is not null)
+                    throw new InvalidDataException($"Samus overread file reads a delay at '{name}' of the " +
+                        $"{animation.Name} animation, which holds one of its own.");
+                // The delay must fit one unsigned byte: 0 through 255 pass, while -1 or 256 are
+                // rejected.
+                if (delay is < 0 or > byte.MaxValue)
+                    throw new InvalidDataException($"Samus overread file reads delay {delay} at '{name}' " +
+                        $"of the {animation.Name} animation, which no byte holds.");
+                AddOnce(delaysByFrame, frame, delay, $"{animation.Name} delay frame", name);
+            }
+            animationDelaysRead.Add(animation.Name, delaysByFrame);
         }
         return new FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame, SamusAnimationPlaceName,
             SamusPoseAnimationStep>(cueValueSteps: animationCueValues,
@@ -389,7 +390,7 @@
             SamusProjectileSegment program = Parse(SamusProjectileSegmentKeys.Installed, name, "SpaceTime program");
             int steps = SamusProjectileAnimations.Segments.Beats(program).Count + 1;
             // The equal count plus the range check below means each step from 0 through steps
-            // minus 1 appears; two keys parsing to the same number make Add throw.
+            // minus 1 appears, since AddOnce rejects two keys parsing to the same number.
             if (byStep.Count != steps)
                 throw new InvalidDataException($"Samus overread file holds SpaceTime overwrites for {byStep.Count} " +
                     $"of {program}'s {steps} steps.");
@@ -408,8 +409,9 @@
                         $"of the {ShotPlaceCount} shot places, by its name.");
                 // The inner map is keyed by the place index, not its name, and a null document
                 // entry stays null in it.
-                programs.Add(new SamusProjectileSegmentBeat(program, beat), placeKeys.ToDictionary(place => place,
-                    place => Overwrite(byPlace[SamusOverreadFormat.ShotPlaceName(place)])));
+                AddOnce(programs, new SamusProjectileSegmentBeat(program, beat), placeKeys.ToDictionary(
+                    place => place, place => Overwrite(byPlace[SamusOverreadFormat.ShotPlaceName(place)])),
+                    $"{program} step", step);
             }
         }
         if (programs.Count == 0)
@@ -481,7 +483,7 @@
 
     /// <summary>
     /// Maps each program and step to the beat Chainsaw's fuse lands on. Per-program step counts are
-    /// not checked here, but two keys parsing to the same step make Add throw; the program count is
+    /// not checked here, but AddOnce rejects two keys parsing to the same step; the program count is
     /// checked only after every entry has parsed, so an unknown name is reported first.
     /// </summary>
     private static ChainsawFuseAnimationShift<SamusProjectileSegmentBeat> ChainsawFuseShift(
@@ -492,8 +494,8 @@
         {
             SamusProjectileSegment program = Parse(SamusProjectileSegmentKeys.Installed, name, "Chainsaw program");
             foreach ((string step, SamusOverreadDocument.Cursor cursor) in byStep)
-                shifts.Add(new SamusProjectileSegmentBeat(program, ParseCount(step, $"{program} step")),
-                    Cursor(cursor));
+                AddOnce(shifts, new SamusProjectileSegmentBeat(program, ParseCount(step, $"{program} step")),
+                    Cursor(cursor), $"{program} step", step);
         }
         if (landings.Count != Enum.GetValues<SamusProjectileSegment>().Length)
             throw new InvalidDataException($"Samus overread file holds Chainsaw landings for {landings.Count} programs.");
@@ -605,6 +607,19 @@
             : throw new InvalidDataException($"Samus overread file names no {what} '{text}'.");
 
     /// <summary>
+    /// Adds one entry to a table, rejecting the file when an earlier entry already holds the key.
+    /// Keys that differ as text can still resolve to one frame or step, as "5" and "05" both parse
+    /// to step 5; name is the later entry's key as the file spells it.
+    /// </summary>
+    private static void AddOnce<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value, string what,
+        string name) where TKey : notnull
+    {
+        if (!table.TryAdd(key, value))
+            throw new InvalidDataException($"Samus overread file names {what} '{name}', which another entry " +
+                $"already names.");
+    }
+
+    /// <summary>
     /// If Begin returns false, nothing more is registered. Otherwise it names this type, registers
     /// the StoryEvent enum, and registers the four string-keyed map types used by the static
     /// lookups.
